When code holds the upper-case calendar cell factory through the plain cell factory type and asks for a cell with no owner, it gets a plain TCalendarCell. It should get a TCalendarCellUpper, because the cell's kind must follow the factory, not the variable's declared type.

Both factories declare CreateInstance as virtual new. In the upper-case factory this does not replace the inherited method. It starts a second, unrelated virtual method that happens to share the name. Which one runs then depends on the static type of the reference: a call made through CalendarCellFactory binds to the plain version, whose body builds a TCalendarCell, even when the object behind the reference is the upper-case factory.

Take a variable typed as CalendarCellFactory that holds a CalendarCellUpperFactory. Today CreateInstance() on it returns a TCalendarCell, and casting the result to TCalendarCellUpper throws InvalidCastException. With a true override the same call returns a TCalendarCellUpper. If the variable is typed as CalendarCellUpperFactory, the result is a TCalendarCellUpper both before and after, so code that already works that way keeps its result.

The plain factory's method is already virtual and returns object with no parameters, and the upper-case factory is a subclass of it, so an override fits without touching any signature or body. I prefer that to having the plain factory look up a cell type at run time, because each factory already knows exactly which constructor to call. On the plain factory I keep virtual new: it hides something further up, and whether that member can be overridden still has to be checked. A call through a type above CalendarCellFactory therefore behaves as it does now, and I leave that out of scope. What I do want there is a short statement of the contract, since the next derived cell could easily repeat the same hiding.

The one difference a caller can notice is the type of the object returned through the plain factory type, and since the upper-case cell is itself a kind of TCalendarCell, casts to the plain cell still succeed. A test should call CreateInstance on an upper-case factory through both reference types and expect TCalendarCellUpper each time, and also confirm that a plain factory still yields exactly TCalendarCell.

@@ -161,6 +161,11 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Builds a cell with no owner. The factory of a derived cell must override this method
+			/// rather than hide it, so that a caller holding a CalendarCellFactory reference gets the
+			/// cell type of the actual factory.
+			/// </summary>
 			public virtual new object CreateInstance ( )
 			{
 				object result = default(object);
@@ -259,7 +264,11 @@
 				return result;
 			}
 
-			public virtual new object CreateInstance ( )
+			/// <summary>
+			/// Overrides the plain cell factory, so an upper-case cell is built even when the call is
+			/// made through a CalendarCellFactory reference.
+			/// </summary>
+			public override object CreateInstance ( )
 			{
 				object result = default(object);
 				result = (object) new TCalendarCellUpper ( ) ;
